A font description carries a family, a path and a style, but the only question it can answer about another font is whether the two are identical. Someone holding a list of fonts who wants a family in a given style gets nothing when that exact style is absent. We want to ask for the nearest font of a family. Family names should match regardless of case, width should matter before slant and slant before weight, and the first listed should win ties. An absent family should yield null, and a null list should be rejected. Equality must stay as it is.

FontInfo is a plain value with Family, Path and Style, and its Equals demands that all three agree. That is right for identity, but it is the only relation between two fonts that the type offers. Choosing a font is a different question: the path is what the caller wants to learn, so it cannot be part of the query, and the style is a wish that the available fonts may only approach.

Today a caller has to write that selection by hand. The obvious attempt is to loop over the fonts and test Family and Style with ==, which finds either a perfect match or nothing. A family that ships three weights then looks missing as soon as a fourth is requested. Since the meaning of width, weight and slant lives in FontStyle, I think the notion of nearness belongs beside them, and the search belongs on FontInfo, which joins a style to a family and a path.

So I add a static FindClosest on FontInfo that takes the fonts, a family and a wanted style, and returns a nullable FontInfo. It walks the sequence once, skips fonts of other families, and keeps the best candidate so far. FontStyle gets an internal CompareCloseness, which says which of two styles is nearer to the one it is called on. Keeping that internal leaves the public surface at one new method, so the ranking can be refined later without breaking anyone outside the assembly.

For the ranking I considered one summed score and rejected it. Adding a width difference to a weight difference needs exchange rates between them, and any such numbers would be arbitrary. A strict order of precedence is easier to explain and predict: width first because it changes the layout of text the most, then slant, then weight. This is also the order in which CSS narrows down font faces. A tuple of three distances gives exactly this, because tuples compare element by element, so no chain of conditionals is needed.

Take a request whose underlying values are width 5, weight 7 and slant 1, and three fonts of the family. Font A has 5, 4, 1, font B has 5, 6, 1 and font C has 4, 7, 1, in the same order of members. Under the present code, comparing each Style with the requested one gives false three times, so nothing is selected. Under the new code the distances, in the order width, slant, weight, are (0, 0, 3) for A, (0, 0, 1) for B and (1, 0, 0) for C. B wins: it beats A on weight, and C loses on width although its weight is exact.

The distance is the absolute difference of the enum values, which makes sense only if FontWidth, FontWeight and FontSlant are declared in a meaningful order, for instance from light to heavy. That is probably so for width and weight, but the declarations have to be checked before relying on it. For slant, the nearest value is a reasonable choice only if the slanted forms sit next to each other. A related point is a member left at its default: it is compared like any other value, so a request should have all three members filled in. I prefer that to guessing that the default means no preference, because it may well be a real width or weight.

Family names are the second place where strict equality gets in the way. Asking for "sans" when the font says "Sans" compares as different with ==, while people do not normally regard case as part of a font family's name. FindClosest therefore compares families with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. I do not carry that into Equals: values that are unequal today would become equal, and the hash would have to follow. Equality stays exact, and a comment there says so, since two rules for the same property would otherwise surprise a reader.

Some edge cases need a definite answer. When no font belongs to the family the result is null, not a default FontInfo, which could be mistaken for a real font with an empty path. When two fonts are equally near, the earlier one stays, because a later font replaces it only if it is strictly nearer. A null family matches only fonts whose Family is null, in line with how Equals treats two nulls. A null sequence raises ArgumentNullException, while an empty one simply gives null.

Existing users are unaffected. Callers construct FontStyle, read its three members and set them one at a time, and the members are also turned into names for a property map; none of that changes, because the properties and operators keep their signatures and behaviour. The only new dependency is System.Collections.Generic, for the sequence parameter.

Tests should pin down the precedence with the three fonts above, including in shuffled order, so that B is selected regardless of position. They should also cover an exact match winning over near ones, two equally near weights on either side of the request returning whichever is listed first, a family differing only in case, an absent family, an empty list and a null list. One more check belongs on equality: two fonts that differ only in the case of Family must still compare as unequal.

@@ -1,9 +1,11 @@
 /*
  * Value types describing a font by family, file path and style, where style is width, weight and
  * slant. Equality compares every member, and hashing combines the same members through a tuple, so
- * equal values always hash alike.
+ * equal values always hash alike. FontInfo can also pick, from a list of fonts, the font of a family
+ * whose style is nearest to a requested one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.UI
 {
@@ -12,6 +14,40 @@
         public string Family { get; set; }
         public string Path { get; set; }
         public FontStyle Style { get; set; }
+
+        /// <summary>
+        /// Finds the font of the given family whose style is nearest to the requested one.
+        /// Family names are compared without regard to case. Width decides first, then slant,
+        /// then weight; among equally near fonts the one listed first is returned.
+        /// </summary>
+        /// <param name="fonts">The fonts to choose from.</param>
+        /// <param name="family">The family the font must belong to.</param>
+        /// <param name="style">The requested style, with all of its members set.</param>
+        /// <returns>The nearest font, or null when no font belongs to the family.</returns>
+        public static FontInfo? FindClosest(IEnumerable<FontInfo> fonts, string family, FontStyle style)
+        {
+            if (fonts == null)
+            {
+                throw new ArgumentNullException(nameof(fonts));
+            }
+
+            FontInfo? closest = null;
+            foreach (var font in fonts)
+            {
+                if (!font.IsInFamily(family))
+                {
+                    continue;
+                }
+
+                // Only a strictly nearer font replaces the current one, so ties keep list order.
+                if (!closest.HasValue || style.CompareCloseness(font.Style, closest.Value.Style) < 0)
+                {
+                    closest = font;
+                }
+            }
+
+            return closest;
+        }
 
         public override bool Equals(object obj)
         {
@@ -26,10 +62,16 @@
         public bool Equals(FontInfo other)
         {
             // Strings compare by value with ==, so two null families or paths count as equal;
-            // Style uses FontStyle's memberwise equality.
+            // Style uses FontStyle's memberwise equality. Family is case-sensitive here, unlike in
+            // FindClosest.
             return Family == other.Family
                 && Path == other.Path
                 && Style == other.Style;
+        }
+
+        private bool IsInFamily(string family)
+        {
+            return string.Equals(Family, family, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator ==(FontInfo lhsFontInfo, FontInfo rhsFontInfo)
@@ -55,6 +97,21 @@
         public FontWidth Width { get; set; }
         public FontWeight Weight { get; set; }
         public FontSlant Slant { get; set; }
+
+        // Negative when first is nearer to this style than second, positive when second is nearer,
+        // zero when both are equally near.
+        internal int CompareCloseness(FontStyle first, FontStyle second)
+        {
+            return DistanceTo(first).CompareTo(DistanceTo(second));
+        }
+
+        // Tuples compare element by element, so the order here is the order of precedence.
+        private (int, int, int) DistanceTo(FontStyle other)
+        {
+            return (Math.Abs((int)Width - (int)other.Width),
+                Math.Abs((int)Slant - (int)other.Slant),
+                Math.Abs((int)Weight - (int)other.Weight));
+        }
 
         public override bool Equals(object obj)
         {
